Searches treat percent signs and underscores in a keyword as wildcards. Looking for "50%" also brings back records that merely contain "50", and "case_12" also finds "case-12". The total count is inflated in the same way. The related-word and starts-with suggestions have the same fault, and a previously searched word that contains one of these characters turns up beside keywords it has nothing to do with.

Every character of a keyword or a stored word should stand for itself in full-text search and in both suggestion lists. Empty keywords, ordering, paging and result limits should behave as they do now.

The full-text search puts the keyword between two percent signs and binds it as k for `title like :k or content like :k`. The outer percent signs are intended: they let the keyword sit anywhere in the text. Nothing separates them from a percent sign or underscore that the user typed, though, so the database reads those as wildcards too. Binding the value as a parameter doesn't help, because the pattern is interpreted after binding.

Take the keyword "50%". Today the bound pattern is "%50%%", which means "50" followed by anything, so a title reading "500 units" is a match. With the keyword made literal first, the pattern becomes "%50!%%" under the escape character "!", and only a title or content that really holds "50%" qualifies. Likewise "case_12" gives "%case_12%" today and accepts "case-12". The new pattern "%case!_12%" does not.

The count is wrong along with the rows. The where string feeds the count query, and its comment says the page query shares the same tail, so the two agree with each other but agree on too many records. Correcting the shared string and the shared args array puts both right together, and I don't want to filter rows in C# afterwards, since that would leave the total and the page boundaries out of step.

The suggestion methods have the same cause in two directions. `SearchRelatedRec` binds the keyword as a pattern for stored words, and it also uses each stored word as a pattern against the keyword through `concat('%', words, '%')`. The second direction is easy to miss, because there the wildcard comes from the table and not from the current request. A stored word "a_c" counts as held by the keyword "xabcx" today, although that text contains no "a_c".

A stored word that is just "%" is the worst case: its pattern is "%%%", which fits any keyword, so it competes for one of the ten places in every related list. Such a word probably gets into t_searchword simply because someone once searched for it with counting on. Treating only the keyword would leave this in place, so the column needs the same treatment inside the SQL.

`SearchMaybeRec` shows the fault most sharply, because it uses only the first character of the keyword as a prefix. For "_draft" the present pattern is "_%", which fits every non-empty word, so the user gets the most searched words overall. The new pattern is "!_%", and only words that begin with an underscore qualify. For a keyword starting with "%", the pattern goes from "%%" to "!%%". I leave the first-character rule itself alone, since the comment there describes it as deliberate.

For the escape character I name one explicitly in the SQL and don't lean on the database default. The present statements have no escape clause, so whatever default the engine has applies, and in MySQL and PostgreSQL that is the backslash. This means a keyword with a backslash in it, such as a file path, probably fails to match itself today. Declaring "!" removes that surprise too, because the backslash is then an ordinary character. It also avoids having to write a backslash inside a SQL string literal, where engines disagree on how many are needed.

The escape character has to be escaped as well, and before the other two. If "!" were handled last, the mark placed in front of a percent sign would itself be doubled, and "50%" would become "50!!%", which means a literal exclamation mark and then a wildcard. So the list of special characters starts with the mark, and both the C# side and the SQL side walk that same list in the same order. For "a!b" the result is "a!!b", which matches the text "a!b" again.

I considered replacing LIKE with a position function, which has no wildcards at all. The name and argument order of such functions differ between engines, however, and their handling of letter case may differ from LIKE as well. Staying with LIKE and its standard escape clause should keep the comparison rules for ordinary words as they are. Stripping the special characters from the keyword would be simpler still, but then "50%" would look for "50", which is nearly the behaviour I'm trying to get rid of.

An escaped pattern without its escape clause would be worse than the current state, since the marks would then be searched for as text. For that reason one small helper, `Like`, builds every comparison and always appends the clause, so a call can't prepare the value and forget the other half. `Literal` prepares a value in C#, and `LiteralColumn` wraps a column in nested `replace` calls for the reverse comparison. All three are private to the class, so nothing about the public surface moves.

The empty keyword has to keep working. Null concatenates to an empty string today, giving "%%" in the full-text search and in the related list, and "%" in the prefix list. `Literal` turns null into an empty string and has nothing to mark in it, so all three patterns come out identical. The `w` argument stays the raw keyword, because it is compared with `words<>:w` and is the text being tested in the reverse comparison, not a pattern. The same holds for lx, which is tested with an equals sign.

Callers will notice one thing beyond cleaner results: typing a lone "%" no longer lists everything with a title or content. It now finds records that contain a percent sign, and the empty keyword remains the way to ask for all records. The class summary says `FullTextSearchTest` only forwards to `FullTextSearch`, so it gains the same behaviour without any work of its own. The relation calls, such as `Getassets` and `Gettab_unit`, take no keyword and are untouched by this.

The cost should be small. The keyword side only gets a slightly longer bound string. The reverse comparison runs three `replace` calls for each stored word, but a pattern built from a column can hardly use an index today either, so the scan is probably the same one with a little more work per row. I prefer that to storing an escaped copy of each word, which would alter saved data for a matter that concerns the query alone.

A test should pin down the wildcard cases against a real database, because the escape clause is evaluated there. With titles "50% paid" and "500 units", the keyword "50%" should return only the first and a count of 1. With stored words "a_c" and "abc", the keyword "xabcx" should suggest "abc" and not "a_c", while "xa_cx" should suggest "a_c". The prefix list for "_draft" should leave out "abc". I'd also check "a!b" and a keyword with a backslash against texts holding exactly those characters, and confirm that null and empty keywords still return what plain "%%" returns. It's also worth checking that `DBFactory` passes the clause through unaltered, which I expect, since the SQL already carries quoted literals.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Answers keyword and person-relation queries by running SQL through DBFactory.Local, and each
     /// method opens and disposes its own connection. FullTextSearch runs a counted, paged LIKE
-    /// query over v_fulltext. When asked, it also raises the keyword's tally in t_searchword, and
+    /// query over v_fulltext. A % or _ in a keyword or in a stored word stands for itself there and
+    /// is no wildcard. When asked, it also raises the keyword's tally in t_searchword, and
     /// the two suggestion methods rank words by that tally. FullTextSearchTest only forwards to
     /// FullTextSearch. The relation classes all key on the request's personid. Rel holds the
     /// person-linked tables and loads one of them. Search counts rows in every such table.
@@ -26,17 +27,51 @@
     {
         public RequestParams RequestParams { get; set; }
 
+        /// <summary>
+        /// The character that marks the next one as literal in a LIKE pattern. It is named in every
+        /// comparison, so the default of the database (often the backslash) plays no part.
+        /// </summary>
+        private const string LikeMark = "!";
+
+        /// <summary>
+        /// The characters that need the mark. The mark itself comes first: if it came later, the
+        /// marks already set for % and _ would be doubled.
+        /// </summary>
+        private static readonly string[] LikeSpecials = { LikeMark, "%", "_" };
+
+        /// <summary>
+        /// A LIKE comparison that knows the mark. Patterns made with Literal or LiteralColumn only
+        /// work in a comparison built here.
+        /// </summary>
+        private static string Like(string operand, string pattern)
+        {
+            return operand + " like " + pattern + " escape '" + LikeMark + "'";
+        }
+
+        /// <summary>
+        /// The text as part of a LIKE pattern that matches just this text: "50%" gives "50!%".
+        /// Null gives "".
+        /// </summary>
+        private static string Literal(string text)
+        {
+            string s = text ?? "";
+            foreach (string c in LikeSpecials) s = s.Replace(c, LikeMark + c);
+            return s;
+        }
+
         /// <summary>Records whose title or text holds the keyword, table "Result"; lx limits them to one kind (case, clue, xf, person).</summary>
         public DataSet Search(string keyw, int start, int limit, string lx, out int count)
         {
             // The count query and the page query share one FROM/WHERE tail, so the total always
             // matches the rows paged through. The kind test is added only for a non-empty lx, for
             // example lx "case" appends " and lx=:lx".
-            string where = " from v_fulltext where (title like :k or content like :k)" + (string.IsNullOrEmpty(lx) ? "" : " and lx=:lx");
-            // Arguments are name/value pairs. The keyword is wrapped in % so it can match
-            // anywhere, and a null or empty keyword becomes "%%", which matches any non-null title
-            // or content. lx is always bound, with null passed as "".
-            object[] args = { "k", "%" + keyw + "%", "lx", lx ?? "" };
+            string where = " from v_fulltext where (" + Like("title", ":k") + " or " + Like("content", ":k") + ")"
+                + (string.IsNullOrEmpty(lx) ? "" : " and lx=:lx");
+            // Arguments are name/value pairs. The keyword is made literal first and wrapped in %
+            // after that, so it can match anywhere while a % or _ inside it stands for itself:
+            // "50%" becomes "%50!%%". A null or empty keyword becomes "%%", which matches any
+            // non-null title or content. lx is always bound, with null passed as "".
+            object[] args = { "k", "%" + Literal(keyw) + "%", "lx", lx ?? "" };
             var ds = new DataSet();
             using (DBFactory db = DBFactory.Local)
             {
@@ -79,13 +114,34 @@
             return JSONHelper.DataSetToJSON(ds, "words");
         }
 
+        /// <summary>
+        /// The SQL counterpart of Literal, for a column whose value is used as a pattern. It nests
+        /// one replace call per special character, with the mark innermost.
+        /// </summary>
+        private static string LiteralColumn(string column)
+        {
+            string sql = column;
+            foreach (string c in LikeSpecials) sql = "replace(" + sql + ", '" + c + "', '" + LikeMark + c + "')";
+            return sql;
+        }
+
         /// <summary>Searched words that hold the keyword or are held by it, most searched first.</summary>
         public string SearchRelatedRec(string keyw)
         {
             // A stored word qualifies if it contains the keyword or the keyword contains it, and
             // the keyword itself is excluded. For keyword "abcd", both "abcde" and "bc" qualify.
             // At most ten are returned, most hits first.
-            return Words("select words, hits from t_searchword where words<>:w and (words like :k or :w like concat('%', words, '%')) order by hits desc limit 10", "w", keyw ?? "", "k", "%" + keyw + "%");
+            string wordHoldsKeyword = Like("words", ":k");
+            // Here the stored word is the pattern, so it is the column that must be made literal.
+            // Otherwise a stored "%" would be related to every keyword.
+            string keywordHoldsWord = Like(":w", "concat('%', " + LiteralColumn("words") + ", '%')");
+            // w is compared as plain text on both sides and stays as typed; only k is a pattern.
+            return Words(
+                "select words, hits from t_searchword where words<>:w"
+                    + " and (" + wordHoldsKeyword + " or " + keywordHoldsWord + ")"
+                    + " order by hits desc limit 10",
+                "w", keyw ?? "",
+                "k", "%" + Literal(keyw) + "%");
         }
 
         /// <summary>Searched words starting like the keyword, most searched first.</summary>
@@ -93,8 +149,15 @@
         {
             // Only the keyword's first character is used as the prefix, so "abc" suggests any word
             // starting with "a". A null or empty keyword gives the pattern "%", so any word other
-            // than "" qualifies.
-            return Words("select words, hits from t_searchword where words<>:w and words like :k order by hits desc limit 10", "w", keyw ?? "", "k", (string.IsNullOrEmpty(keyw) ? "" : keyw.Substring(0, 1)) + "%");
+            // than "" qualifies. The character is made literal, so "_abc" suggests only words
+            // starting with "_" and not every word.
+            string first = string.IsNullOrEmpty(keyw) ? "" : keyw.Substring(0, 1);
+            return Words(
+                "select words, hits from t_searchword where words<>:w"
+                    + " and " + Like("words", ":k")
+                    + " order by hits desc limit 10",
+                "w", keyw ?? "",
+                "k", Literal(first) + "%");
         }
     }
 
